The head-shape gallery is offered for any selection, even one with no callout or label in it. Choosing a shape then opens and closes a transaction that changes nothing. The same happens when every selected annotation already has the chosen shape. Either way the user risks an undo step that undoes nothing.

The gallery should be available only when the selection holds something whose shape it can set. Choosing a shape that changes nothing should leave the document alone, and annotations that already have the chosen shape should not be written again. The arrowhead command must keep working as it does now.

Enabled in the base class asks only three things: that the base command is enabled, that there is a selection set, and that its count is above zero. Its own comment admits the consequence: the command is on even when the selection holds no annotation of the subclass's kind, and SetShapeType then finds nothing to change. The gallery therefore invites a click that cannot do anything.

That would be only a cosmetic flaw if the click were free, but it is not. OnExecute checks the clicked item, its Guid tag, the document and Enabled, and then calls BeginTransaction, SetShapeType and EndTransaction whatever the selection contains. Whether an empty transaction is dropped or kept in the undo history is decided by the document class, and I still have to check that. It is probably kept, and this command should not depend on the answer in any case.

There is a second route to the same empty result. If everything selected already has the shape of the clicked item, the head-shape SetShapeType assigns each ShapeGuid the value it already holds, and this also happens inside a transaction. The gallery marks the shared shape as its current item, so clicking that item again is an easy thing for a user to do.

Both cases come from one cause: the base class has no way to ask the subclass about the selection beyond GetShapeType. That method returns the shared shape or Guid.Empty, which serves for marking an item but says too little here. Guid.Empty does not tell a mixed selection apart from one with nothing to reshape, so disabling the gallery on Guid.Empty would take it away from mixed selections, where it is most useful.

I therefore want two separate questions on the base class. HasShapeTarget asks whether the selection holds anything this command can reshape, and it feeds Enabled. WouldChangeShape takes the chosen identifier and asks whether applying it would alter at least one annotation, and it guards the transaction. They need to stay apart because Enabled is evaluated before any shape has been chosen, so it cannot ask the second question.

Both are virtual with a base answer of true, not abstract. CommandEditArrowhead also derives from this base, and it overrides GetShapeType, SetShapeType and OnUpdateUI. Abstract members would stop it compiling, and a stricter default would change when it is on. With true as the default, its Enabled comes down to the same three tests as today and each of its choices still reaches SetShapeType. It also calls EnableControls with false, so it probably already has its own rule for switching its galleries off.

In Enabled the new question goes last, behind the null test and the count. An empty selection is then settled without calling the subclass, and the existing order of evaluation is kept. OnExecute already requires Enabled, so a selection with nothing to reshape is turned away there with no further test. That covers the case where a click arrives although the gallery display has not yet caught up with the selection.

For head shapes, HasShapeTarget goes through SelectedBillboards, the same source that SetShapeType uses. This matters because a selected leader counts as its callout for this command. A separate type test on the selection could easily forget that and switch the gallery off for leaders. With one shared source, what enables the gallery and what gets reshaped cannot drift apart. The method returns true at the first billboard it meets.

WouldChangeShape compares each billboard's own ShapeGuid with the chosen identifier. Comparing the chosen identifier with the result of GetShapeType looks shorter, but it goes wrong when an item is tagged Guid.Empty. A mixed selection also reports Guid.Empty, so choosing that item would look like no change although every annotation might need one. Looking at each annotation separately avoids this trap and can still stop at the first difference.

Take a selection of one object that is neither a billboard nor a leader. At present the count is 1, so Enabled is true provided the base command is enabled. A click opens the transaction, suspends drawing, loops over nothing, calls DrawResume(true) and closes the transaction. With the new question HasShapeTarget answers false, Enabled is false, the gallery is switched off, and a click that still gets through returns before BeginTransaction.

Now take two callouts that both have shape A. Choosing A today opens a transaction and writes A twice. Afterwards WouldChangeShape(A) finds no difference and OnExecute returns with the document untouched. If the callouts have A and B and the user chooses B, the first callout differs, so the transaction opens as before. SetShapeType then writes B to the first one only and skips the second, and both end with B.

That skip inside SetShapeType is a small extension of the same idea. An annotation that already has the right shape should not be written merely because its neighbour needed a change, since the setter probably records something or marks the object as modified. Drawing is still suspended and resumed around the loop, so the redraw at the end is unaffected. If a callout is reached twice, once by itself and once through its leader, the second visit now finds the shape already set and does nothing.

Enabled becomes somewhat more expensive, because for a selection without any billboard it has to look at every object. OnUpdateUI currently reads it inside the loop over the galleries, so several galleries would repeat that walk. I read it once before the loop, next to the shared shape, which is already computed once for the same reason. Every gallery still receives the same value, and the marking of the current item is not involved. The comments that describe Enabled and the transaction also need rewording, because they would otherwise be false.

Tests should pin the boundaries. For head shapes, a selection without billboards must give a disabled command and no transaction, while a leader with a callout must leave it enabled. Choosing the shared shape must open no transaction, and choosing B for a selection of A and B must open exactly one and write only the first. A mixed selection with an item tagged Guid.Empty deserves its own case. Finally, a minimal subclass that overrides neither question should stay enabled for any non-empty selection and pass every choice on to SetShapeType, which protects the arrowhead command.

@@ -2,7 +2,9 @@
  * Lets a ribbon gallery both show and change the shape of the selected annotations. OnUpdateUI
  * asks the subclass for the shape the whole selection shares and marks the gallery item whose Guid
  * Tag matches it. OnExecute takes the Guid Tag of the clicked item and passes it to the subclass's
- * SetShapeType inside one transaction. BindingControls looks in the control context named by
+ * SetShapeType inside one transaction, unless the subclass answers that the shape would change
+ * nothing. A subclass can also answer that the selection holds nothing it can reshape, which turns
+ * the command and its galleries off. BindingControls looks in the control context named by
  * Globals.UniqueIdentifier and returns only the galleries whose Handler is this command, so each
  * shape command drives only its own galleries. The head-shape subclass applies all this to
  * billboard annotations and counts a selected leader as its callout.
@@ -38,6 +40,26 @@
         protected abstract Guid GetShapeType();
 
         /// <summary>
+        /// Whether the selection holds at least one annotation whose shape this command can set.
+        /// Enabled asks this only when something is selected. The base answers true, so a subclass
+        /// that does not override it stays on with any selection.
+        /// </summary>
+        protected virtual bool HasShapeTarget()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether giving the selection this shape would change at least one annotation. OnExecute
+        /// opens no transaction when the answer is false. The base answers true, so a subclass that
+        /// does not override it applies every choice.
+        /// </summary>
+        protected virtual bool WouldChangeShape(Guid shapeID)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Called by OnExecute with a transaction already open; implementations do both the change
         /// and the redraw.
         /// </summary>
@@ -55,9 +77,15 @@
 
         public override bool Enabled
         {
-            // On with any selection at all, even one holding no annotation of the subclass's kind;
-            // SetShapeType then simply finds nothing to change.
-            get { return base.Enabled && ModelDocument.SelectionSet != null && ModelDocument.SelectionSet.Count > 0; }
+            // On only when the selection holds something the subclass can reshape. The selection
+            // tests come first, so HasShapeTarget is never asked about an empty selection.
+            get
+            {
+                return base.Enabled
+                    && ModelDocument.SelectionSet != null
+                    && ModelDocument.SelectionSet.Count > 0
+                    && HasShapeTarget();
+            }
         }
 
         /// <summary>
@@ -74,6 +102,8 @@
             // Computed once and used for every gallery; Guid.Empty matches only an item tagged
             // Guid.Empty, so a mixed selection usually leaves no item selected.
             Guid shape = GetShapeType();
+            // Enabled may walk the whole selection, so it too is read once for all galleries.
+            bool enabled = Enabled;
             foreach (RibbonControlGallery gallery in galleries)
             {
                 RibbonControlGalleryItem current = null;
@@ -90,7 +120,7 @@
                     }
                 }
                 gallery.SelectedItem = current;
-                gallery.Enabled = Enabled;
+                gallery.Enabled = enabled;
             }
         }
 
@@ -98,14 +128,21 @@
         {
             RibbonControl item = ExecuteContext as RibbonControl;
             IllustrationDocument document = ModelDocument as IllustrationDocument;
-            // Enabled is also required, so an empty selection opens no transaction; if any check
-            // fails, nothing happens.
+            // Enabled is also required, so a selection that is empty or holds nothing to reshape
+            // opens no transaction; if any check fails, nothing happens.
             if (item == null || !(item.Tag is Guid) || document == null || !Enabled)
             {
                 return;
             }
+            Guid shapeID = (Guid)item.Tag;
+            // Choosing the shape that everything already has is no change, so it must not leave an
+            // undo step behind.
+            if (!WouldChangeShape(shapeID))
+            {
+                return;
+            }
             document.BeginTransaction(this, true);
-            SetShapeType((Guid)item.Tag);
+            SetShapeType(shapeID);
             document.EndTransaction();
         }
 
@@ -176,13 +213,48 @@
             return shapeID;
         }
 
+        /// <summary>
+        /// True as soon as one billboard annotation, or a leader with a callout, is selected.
+        /// </summary>
+        protected override bool HasShapeTarget()
+        {
+            // SelectedBillboards is lazy, so the walk ends at the first annotation found; only a
+            // selection without any is walked to its end.
+            foreach (IBillboardAnnotation billboard in SelectedBillboards())
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True as soon as one selected billboard has another shape than the given one.
+        /// </summary>
+        protected override bool WouldChangeShape(Guid shapeID)
+        {
+            // Each billboard is compared by itself. GetShapeType cannot answer this, because its
+            // Guid.Empty stands for a mixed selection as well as for an empty shape.
+            foreach (IBillboardAnnotation billboard in SelectedBillboards())
+            {
+                if (billboard.ShapeGuid != shapeID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected internal override void SetShapeType(Guid shapeID)
         {
-            // Drawing is suspended so all billboards are redrawn once at the end.
+            // Drawing is suspended so all billboards are redrawn once at the end. Those that
+            // already have the shape are left alone.
             ModelDocument.DrawSuspend();
             foreach (IBillboardAnnotation billboard in SelectedBillboards())
             {
-                billboard.ShapeGuid = shapeID;
+                if (billboard.ShapeGuid != shapeID)
+                {
+                    billboard.ShapeGuid = shapeID;
+                }
             }
             ModelDocument.DrawResume(true);
         }
